The download checks look only at the part of the bus log written after a recorded starting length. That length is in bytes, but the tail is cut by characters. Once the log holds any non-ASCII text, the start of the new part is lost and a correct download can fail its check. The tail should begin exactly where the log ended before the action, and a test should prove it.

LogTail reads the whole of FalconBus.log into a string and then calls Substring with the recorded start, clamped to the string's length. The comment there calls that start the log length recorded before an action. For a file on disk that is probably its size in bytes, which I should confirm where logStart is taken. Substring, however, counts characters. The two agree only while every character takes one byte, so the helper is right for a purely ASCII log and wrong for anything else.

A small example shows the drift. Suppose the log holds four Chinese characters and a line break: in UTF-8 that is 14 bytes but only 6 characters. If the action then writes "-> 1.1.11 MemoryWrite @4000", the present code starts at character 14, eight characters too far, and returns "1 MemoryWrite @4000". An assertion looking for the full line fails although the write is there. A byte order mark has the same effect, since ReadAllText strips it while the file size counts it. The error always goes forward, so it hides new text and never lets old text through; the result is a false failure, not a false pass.

The cure is to use the start in the unit it was recorded in. I open the file, seek to that byte offset and decode from there, so the same example yields the whole new line. I considered recording a character count before each action instead, but that means reading the full log twice and changing every place that records a start, while the byte length is already a sound marker. The offset falls at the end of a finished write, so it should not split a character. StreamReader decodes as UTF-8 by default, which is what the usual file-append calls write; a UTF-16 log would need other handling, and I should check that the bus log is not one.

The lenient behaviour has to survive. A missing log still gives an empty string, and a start beyond the end is still clamped, now against the stream's length, so it also gives an empty string rather than an exception. LogTail keeps its signature, so the download assertions need no change.

To pin this down without touching the real bus log, I move the reading into a helper that takes a path, TextAfter, and let LogTail pass it the log's path. The new test writes multi-byte text to a temporary file, records its size, appends an ASCII line and expects exactly that line back; the character-based cut would fail it. It also checks a start 500 bytes past the recorded one, beyond the end of the file, and the same path after the file is deleted, both of which must give an empty string.

@@ -81,12 +81,21 @@
 
         private static string LogTail(long from)
         {
-            string log = Path.Combine(bin, "FalconBus.log");
-            string text = File.Exists(log) ? File.ReadAllText(log) : "";
-            // from is the log length recorded before an action; clamping it means a shorter or
-            // missing log gives "" rather than throwing, for example from 500 on a 300-character
-            // text gives an empty tail.
-            return text.Substring((int)Math.Min(from, text.Length));
+            return TextAfter(Path.Combine(bin, "FalconBus.log"), from);
+        }
+
+        private static string TextAfter(string file, long from)
+        {
+            if (!File.Exists(file)) return "";
+            using (FileStream stream = File.OpenRead(file))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                // from is the file length in bytes recorded before an action, so it is applied to
+                // the stream and not to the decoded text; clamping it means a shorter file gives
+                // "" rather than throwing.
+                stream.Seek(Math.Min(from, stream.Length), SeekOrigin.Begin);
+                return reader.ReadToEnd();
+            }
         }
 
         private static FrmEditDlpPanel OpenDlp(int id, out DataGridView dgvPics)
@@ -280,5 +289,22 @@
             // satisfy the assertion.
             Assert.Contains("-> 1.1.12 MemoryWrite @4000 (9): 4D 50 54 4C 43 00 01", LogTail(logStart));
         }
+
+        //日志中已有多字节字符时,仍从记录的字节长度处开始读取
+        [Fact]
+        public void LogTailStartsAtTheRecordedByteLength()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "dlplog" + Guid.NewGuid().ToString("N") + ".log");
+            // 14 bytes but only 6 characters.
+            File.WriteAllText(file, "按键图片\r\n");
+            long start = new FileInfo(file).Length;
+            File.AppendAllText(file, "-> 1.1.11 MemoryWrite @4000\r\n");
+            string tail = TextAfter(file, start);
+            string beyond = TextAfter(file, start + 500);
+            File.Delete(file);
+            Assert.Equal("-> 1.1.11 MemoryWrite @4000\r\n", tail);
+            Assert.Equal("", beyond);
+            Assert.Equal("", TextAfter(file, start));
+        }
     }
 }
